Picking the most important error code can hide a real problem. An error that has no place in the importance order, such as a chilled water temperature out of range, loses to Ok, so a failed calculation is reported as fine. Such an error should win over Ok but still give way to every problem that is ranked. Callers also only ever learn about one problem, because the others are dropped. They should be able to get all the problems, each once, most important first, and nothing when all is Ok. Other results of the existing selection must stay as they are.

GetMostImportant copies the importance table into a list, looks up each code with IndexOf and keeps the one with the lowest position. A code that is not in the table comes back as -1, and the condition index >= 0 then rules it out completely. The only way such a code is ever returned is through the fallback, when it is codes[0] and no other code has an entry.

That rule is harmless between two problems, but it is wrong against Ok, because Ok has an entry of its own. The remarks on the method use ChilledWaterTemperatureTooLow and ChilledWaterTemperatureTooHigh as their example of codes that can arrive together, and neither has an entry. Given {Ok, ChilledWaterTemperatureTooLow}, the present loop accepts Ok because its index beats the starting value of retIndex, then skips the chilled water code at -1, and returns Ok. Swapping the two does not help: the fallback holds the chilled water code at first, and Ok then replaces it. Either way the problem disappears.

The obvious cure is to add the missing codes to the table. I don't want to rely on that alone, since it fixes only the codes someone remembers and the next new one is silently swallowed again. It would also make me decide where each code belongs among the ranked problems, and nothing here tells me that. What I can say safely is that an unknown code is not Ok. So I give every code without an entry one shared rank directly ahead of Ok and behind whatever stands before Ok in the table.

A small helper, GetRank, does this. It finds the position of Ok and the position of the code. A code without an entry gets the position of Ok, entries before Ok keep their own position, and Ok itself moves one step back. With Ok at position n, ChilledWaterTemperatureTooLow ranks n and Ok ranks n + 1, so the example above now gives ChilledWaterTemperatureTooLow in both orders. This depends on Ok being the last entry, so I write that down beside the table, where somebody adding a code will read it.

With a rank for every code, the selection loop gets simpler. It starts from codes[0] and its rank, and replaces them only when a strictly lower rank turns up. {Ok, FluidFlowOutOfRange, InvalidInput} still gives InvalidInput, at rank 1. Two chilled water codes share a rank, so the first one given wins, just as the fallback arranges today. An empty or null array still fails at codes[0] in the same way, so I keep that note in the comment.

The second gap is that the remarks openly say the other code is omitted. One code is fine for a simple caller, but somebody who has to correct a selection wants to know everything that is wrong with it. I add GetProblemsByImportance, which drops Ok, removes duplicates and sorts by the same rank. For {Ok, FluidFlowOutOfRange, InvalidInput} it gives InvalidInput followed by FluidFlowOutOfRange, where today only InvalidInput can be had. The sort is stable, so codes of equal rank stay in the order they are given.

I leave Ok out of that list on purpose, so that an empty result simply means there is nothing to report. It follows that an empty input gives an empty list there, whereas GetMostImportant still needs at least one code. I also considered having GetMostImportant take the first element of the sorted list, but then it would need a special case for all Ok, and its exceptions for empty and null input would change. Sharing only the rank keeps the two consistent without that.

SelectionAlgorithm assigns the result of GetMostImportant to result.CoilErrorCode. The call compiles unchanged, but that property can now hold a code without an entry where it holds Ok today. That is the purpose of the change, though whatever reads CoilErrorCode further on still has to be checked for how it treats such a code.

Tests should pin an unranked code against Ok in both orders, an unranked code against a ranked problem, and two unranked codes where the first one wins. For the list they should cover ordering, duplicates and an input of only Ok. One more check ties the two together: whenever the list is not empty, its first element equals what GetMostImportant returns for the same codes.

@@ -26,32 +26,29 @@
         /// <remarks>
         /// In example ChilledWaterTemperatureTooLow and ChilledWaterTemperatureTooHigh may exist at the same time and
         /// they are the same importance level. We need to select one of them and then we omit the other one to simplify for
-        /// cutomer and program that use this code.
+        /// cutomer and program that use this code. Use GetProblemsByImportance to get the omitted ones too.
+        /// 
+        /// A code that is missing in the importance table is still a problem. It is selected before Ok, but
+        /// after all problems that are in the table.
         /// 
         /// The error codes thar are not problemetical, but needs to be reported are. ElectricHeaterPowerTooLow (selected power might be higher)
         /// </remarks>
         public static ComponentErrorCode GetMostImportant(params ComponentErrorCode[] codes)
         {
-            // Copied so IndexOf can rank codes by their position in the importance table. A lower
-            // index means more important.
-            List<ComponentErrorCode> importanceList = new List<ComponentErrorCode>(codeImportance);
-            // Starts past every valid index, so the first listed code found always replaces the
-            // default.
-            int retIndex = importanceList.Count + 1;
-            // Fallback when no code is in the table. An empty array throws here, and so does a
-            // null array, so callers must pass at least one code.
+            // Starting point for the comparison. An empty array throws here, and so does a null
+            // array, so callers must pass at least one code.
             ComponentErrorCode retCode = codes[0];
+            int retRank = GetRank(retCode);
 
             foreach (ComponentErrorCode code in codes)
             {
-                int index = importanceList.IndexOf(code);
+                int rank = GetRank(code);
 
-                // Codes missing from the table (index -1) are never chosen over a listed one. The
-                // strict comparison keeps the earliest of two equal codes. Example: {Ok,
-                // FluidFlowOutOfRange, InvalidInput} gives InvalidInput, at index 1.
-                if (index >= 0 && index < retIndex)
+                // The strict comparison keeps the earliest of two codes with the same rank.
+                // Example: {Ok, FluidFlowOutOfRange, InvalidInput} gives InvalidInput, at rank 1.
+                if (rank < retRank)
                 {
-                    retIndex = index;
+                    retRank = rank;
                     retCode = code;
                 }
             }
@@ -59,8 +56,44 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Get all problems among the error codes, for callers that need more than the most important one
+        /// </summary>
+        /// <param name="codes">Errorcodes to sort, Ok is left out</param>
+        /// <returns>Each problem once, the most important first. Empty if there is nothing to report </returns>
+        /// <remarks>
+        /// If the list is not empty, its first code is the one that GetMostImportant gives for the same codes.
+        /// </remarks>
+        public static List<ComponentErrorCode> GetProblemsByImportance(params ComponentErrorCode[] codes)
+        {
+            // OrderBy is stable, so codes with the same rank stay in the order they were given.
+            return codes.Where(code => code != ComponentErrorCode.Ok)
+                        .Distinct()
+                        .OrderBy(code => GetRank(code))
+                        .ToList();
+        }
+
+        /// <summary>Rank of an error code, a lower rank means more important.</summary>
+        private static int GetRank(ComponentErrorCode code)
+        {
+            int okIndex = Array.IndexOf(codeImportance, ComponentErrorCode.Ok);
+            int index = Array.IndexOf(codeImportance, code);
+
+            // Codes missing from the table share the rank just ahead of Ok, so Ok never hides them.
+            if (index < 0)
+            {
+                return okIndex;
+            }
+            // Ok moves one step back to make room for them.
+            return index < okIndex ? index : index + 1;
+        }
+
         /// <summary>Importance of the error code from most important to less. </summary>
-        /// <remarks> Note that we need to place InternalError first even if it not exists in useful code order. </remarks>
+        /// <remarks>
+        /// Note that we need to place InternalError first even if it not exists in useful code order.
+        /// Ok must be the last one. Codes without an entry, like ChilledWaterTemperatureTooLow, are
+        /// ranked just ahead of it.
+        /// </remarks>
         protected static ComponentErrorCode[] codeImportance = { ComponentErrorCode.InternalError,
                                                                ComponentErrorCode.InvalidInput,
                                                                ComponentErrorCode.ProductUnsupported,
